The structure element tests only ever work with elements built alike: each gets a type of its own called "Wire" and a length of 12.5. Code that mixed up two elements, or kept a value on the type instead of the element, would still pass. The link checks have the same gap, since the reverse direction is only ever expected to be empty. Cover elements that share a type but hold different values, for reading, expressions, method runs, deletion and addable links, including opposite link descriptors. Keep every present check.

The weakness starts in the builder. `NewElement(Document doc)` makes a fresh type on every call, always names it "Wire", and always stores `Host.NewValue(12.5)` under `Length`. A test that calls it twice gets two elements with two types and one and the same length. Nothing in the values tells the two apart, and no test can ask for two elements of one type.

That matters because a structure element has two layers. The type carries the parameter and the method, which the builder adds through `Module1.TypeParameters` and `Module1.TypeMethods`. The instance carries the value, which it stores in the snapshot. The mistake worth catching is a blur between the two: a value cached per type, or a method run against the wrong element. With one element per type, neither mistake shows.

Take a concrete case. Suppose the length were looked up by type, and two elements of one type were built with 12.5 and 7.5. The second would read back the first one's value. Under the present builder that pair cannot be made at all, and any two elements it does make both evaluate "Length*2" to "25". With differing lengths the expected results become "25" and "15", and a shared lookup gets at least one of them wrong.

So the builder has to be split. I want one helper that makes a type with a given name, and a `NewElement` overload that takes a type and a length. The one-argument form stays and calls the other two with "Wire" and 12.5, so the tests that call it get the element they get today. I prefer this to optional arguments, because a caller that wants a shared type must hold the type pointer anyway, and a separate helper is the plain way to hand it over.

For plain values I add a case with two elements of one type and a third of a type named "Cable". The three names should read "Wire", "Wire", "Cable" and the three lengths "12.5", "7.5", "40.25". Each of the two siblings also runs the shared method. `Assert.Same` pins that each run returns its own element, which the existing check on a lone element cannot establish. A copied info over the second element must hold 7.5.

The expression test has a smaller hole of its own. It evaluates a stored expression through `info[Pos].GetExpressionResult()`, but calls `info.GetExpressionResult` only with "Length*", which cannot be evaluated and comes back as given. A method that simply echoed its argument would satisfy that. Asking the same info for "Length*2" and expecting "25" closes it. The multiplication is one the test already relies on, so I ask nothing new of the evaluator.

Next to that goes the case with two siblings. Both store the same text, "Length*2", under `Pos`, so the only difference between them is the length. The first must give "25" and the second "15", through the stored value and through the info directly. I build both infos before evaluating either, so that state left over from the latest one would be noticed.

The link test creates one descriptor with the element's type on the left and the other's type on the right. It expects it for `true`, expects nothing for `false`, and expects it again from the other element when no direction is given. The gap is the `false` side: the only expectation there is `Assert.Empty`. An implementation that never returned anything for `false` would pass.

Two descriptors running opposite ways settle this. With `there` from elem to other and `back` from other to elem, the element must give `there` for `true` and `back` for `false`, and the other element must give the mirror image. With no direction asked, both must appear. For that last check I compare the count and the membership, not the sequence. The present test has one descriptor and says nothing about order, and I do not want to fix an order by accident.

The descriptor's ends are types, so the links should also follow the type and not the particular element used to set them up. I pin that with a sibling: a descriptor built from the first element's type must be offered to the second element of that type as well. An element from the one-argument builder makes the counterexample. Its type is also called "Wire" but is a different type, so it must be offered nothing. Two elements of the left-hand type should get nothing between themselves either, because the right end does not take them.

Creating a descriptor takes three host calls and a cast, and three tests now need it, so I move that into a small helper taking the document and the two elements. The existing link test uses it and keeps its three assertions word for word. I also leave its second element as it is, not turning it into a "Cable". Two distinct types with one name make its empty result stronger, since matching by name would wrongly return the descriptor there.

In the refusal test, the unknown method is a random `Guid` that no type in the document has. That does not show whether the lookup is limited to the element's own type. I therefore add an element whose type has no methods and ask it to run `Run`, which the "Wire" type does have. It should be refused with the same `ArgumentException`. This rests on a type without methods presenting an empty list, which is probably so but should be confirmed when the test is first run.

Deletion has the matching question. Today one element is deleted and its info must throw `ObjectDisposedException`. I add a sibling of the same type with length 7.5, take its info before the deletion, and require it to read 7.5 afterwards. That separates a check on the owning element from one that marks a whole type or document as gone. The type is taken from the first element through `Module1.GetInstanceType`, so the two really share it.

The comment above the refusal test lists its rules, so it has to name the two new ones. Everything here stays within calls these tests already make, apart from standard collection and assertion helpers. The chief risk is that an expectation about siblings turns out to be wrong for the test host and not for the model. If one fails, I would first check how the host stores snapshots before touching the model.

@@ -87,6 +87,27 @@
 			Assert.Same(elem, elem.RunMethod(Run, Array.Empty<object>()));
 		}
 
+		// Elements of one type share its name and its method but keep their own values; an element of another type
+		// shows that type's name.
+		[Fact]
+		public unsafe void ElementsOfOneTypeKeepTheirOwnValues()
+		{
+			Document doc = Application.NewDocument(false, false);
+			tftypes.DocType* wire = NewElementType(doc, "Wire");
+			Element first = NewElement(doc, wire, 12.5), second = NewElement(doc, wire, 7.5);
+			var all = new[] { first, second, NewElement(doc, NewElementType(doc, "Cable"), 40.25) };
+			Assert.Equal(new[] { "Wire", "Wire", "Cable" }, all.Select(e => e.ElementType.Name));
+			Assert.Equal(new[] { "12.5", "7.5", "40.25" }, all.Select(e => e["Length"].GetAsString()));
+			Assert.Same(first, first.RunMethod(Run, Array.Empty<object>()));
+			Assert.Same(second, second.RunMethod(Run, Array.Empty<object>()));
+
+			using (var copy = new ElementInfo())
+			{
+				copy.CopyDataFromElementInfo(new ElementInfo(Module1.GetInstanceSnapshot(second.GetInstance(false)), second));
+				Assert.Equal(7.5, copy[Length].GetAsObject());
+			}
+		}
+
 		// The host evaluates an expression over an element's values, read through its ElementInfo; an expression
 		// it cannot evaluate comes back as given.
 		[Fact]
@@ -98,7 +119,25 @@
 			Assert.Equal("12.5", info[Length].GetAsString());
 			Module1.SetSnapshotValue(Module1.GetInstanceSnapshot(elem.GetInstance(false)), Pos, Host.NewValue("Length*2"));
 			Assert.Equal("25", info[Pos].GetExpressionResult());
+			Assert.Equal("25", info.GetExpressionResult("Length*2"));
 			Assert.Equal("Length*", info.GetExpressionResult("Length*"));
+		}
+
+		// The same expression on two elements of one type is evaluated over each element's own values.
+		[Fact]
+		public unsafe void ExpressionsUseTheValuesOfTheirOwnElement()
+		{
+			Document doc = Application.NewDocument(false, false);
+			tftypes.DocType* wire = NewElementType(doc, "Wire");
+			Element first = NewElement(doc, wire, 12.5), second = NewElement(doc, wire, 7.5);
+			foreach (Element elem in new[] { first, second })
+				Module1.SetSnapshotValue(Module1.GetInstanceSnapshot(elem.GetInstance(false)), Pos, Host.NewValue("Length*2"));
+			var firstInfo = new ElementInfo(Module1.GetInstanceSnapshot(first.GetInstance(false)), first);
+			var secondInfo = new ElementInfo(Module1.GetInstanceSnapshot(second.GetInstance(false)), second);
+			Assert.Equal("25", firstInfo[Pos].GetExpressionResult());
+			Assert.Equal("15", secondInfo[Pos].GetExpressionResult());
+			Assert.Equal("25", firstInfo.GetExpressionResult("Length*2"));
+			Assert.Equal("15", secondInfo.GetExpressionResult("Length*2"));
 		}
 
 		// An element's addable links are the document's descriptors whose ends take the element and the object in
@@ -108,27 +147,75 @@
 		{
 			Document doc = Application.NewDocument(false, false);
 			Element elem = NewElement(doc), other = NewElement(doc);
-			CTFObject* link = Host.NewObject((CTfw32Doc*)doc.GetDocument(), ObjectType.StructureElementLinkDescriptor, 0);
-			Host.SetField(link, "left", (IntPtr)Module1.GetInstanceType(elem.GetInstance(false)));
-			Host.SetField(link, "right", (IntPtr)Module1.GetInstanceType(other.GetInstance(false)));
-			var descriptor = (LinkDescriptor)ModelObject.FromHandle((IntPtr)link);
+			LinkDescriptor descriptor = NewLink(doc, elem, other);
 			Assert.Equal(new[] { descriptor }, elem.GetAddableLinks(other, true));
 			Assert.Empty(elem.GetAddableLinks(other, false));
 			Assert.Equal(new[] { descriptor }, other.GetAddableLinks(elem));
 		}
 
+		// Of two descriptors running opposite ways, each direction gives its own one; no direction gives both.
+		[Fact]
+		public void OppositeDescriptorsAreToldApartByDirection()
+		{
+			Document doc = Application.NewDocument(false, false);
+			Element elem = NewElement(doc), other = NewElement(doc);
+			LinkDescriptor there = NewLink(doc, elem, other), back = NewLink(doc, other, elem);
+			Assert.Equal(new[] { there }, elem.GetAddableLinks(other, true));
+			Assert.Equal(new[] { back }, elem.GetAddableLinks(other, false));
+			Assert.Equal(new[] { back }, other.GetAddableLinks(elem, true));
+			Assert.Equal(new[] { there }, other.GetAddableLinks(elem, false));
+			List<LinkDescriptor> either = elem.GetAddableLinks(other).ToList();
+			Assert.Equal(2, either.Count);
+			Assert.Contains(there, either);
+			Assert.Contains(back, either);
+		}
+
+		// A descriptor's ends are types: any element of the end's type takes the link, and one of an unrelated type
+		// does not, though the type has the same name.
+		[Fact]
+		public unsafe void AddableLinksFollowTheTypeNotTheElement()
+		{
+			Document doc = Application.NewDocument(false, false);
+			tftypes.DocType* wire = NewElementType(doc, "Wire");
+			Element first = NewElement(doc, wire, 12.5), second = NewElement(doc, wire, 7.5);
+			Element cable = NewElement(doc, NewElementType(doc, "Cable"), 40.25), stranger = NewElement(doc);
+			LinkDescriptor descriptor = NewLink(doc, first, cable);
+			Assert.Equal(new[] { descriptor }, second.GetAddableLinks(cable, true));
+			Assert.Empty(stranger.GetAddableLinks(cable, true));
+			Assert.Empty(first.GetAddableLinks(second, true));
+		}
+
+		static unsafe LinkDescriptor NewLink(Document doc, Element left, Element right)
+		{
+			CTFObject* link = Host.NewObject((CTfw32Doc*)doc.GetDocument(), ObjectType.StructureElementLinkDescriptor, 0);
+			Host.SetField(link, "left", (IntPtr)Module1.GetInstanceType(left.GetInstance(false)));
+			Host.SetField(link, "right", (IntPtr)Module1.GetInstanceType(right.GetInstance(false)));
+			return (LinkDescriptor)ModelObject.FromHandle((IntPtr)link);
+		}
+
 		static unsafe Element NewElement(Document doc)
 		{
-			tftypes.DocType* type = Host.NewElementType((CTfw32Doc*)doc.GetDocument(), Guid.NewGuid(), "Wire", null);
+			return NewElement(doc, NewElementType(doc, "Wire"), 12.5);
+		}
+
+		static unsafe tftypes.DocType* NewElementType(Document doc, string name)
+		{
+			tftypes.DocType* type = Host.NewElementType((CTfw32Doc*)doc.GetDocument(), Guid.NewGuid(), name, null);
 			Module1.TypeParameters(type).Add(new HostStructParameter { Id = Length, SystemName = "Length" });
 			Module1.TypeMethods(type).Add(new HostMethod { Id = Run, SystemName = "Touch", AssemblyName = typeof(StructureTests).Assembly.Location, TypeName = typeof(StructureTests).FullName, MethodName = "Touch" });
+			return type;
+		}
+
+		static unsafe Element NewElement(Document doc, tftypes.DocType* type, double length)
+		{
 			tftypes.DocInstance* inst = Host.NewElement((CTfw32Doc*)doc.GetDocument(), type);
-			Module1.SetSnapshotValue(Module1.GetInstanceSnapshot(inst), Length, Host.NewValue(12.5));
+			Module1.SetSnapshotValue(Module1.GetInstanceSnapshot(inst), Length, Host.NewValue(length));
 			return (Element)ModelObject.FromHandle((IntPtr)inst);
 		}
 
 		// Rules: an info over a deleted element, and a disposed own info, throw ObjectDisposedException; an unknown
-		// method, an unknown grouping and an empty version grouping ID are refused; the structure list is read-only.
+		// method, a method only another type has, an unknown grouping and an empty version grouping ID are refused;
+		// the structure list is read-only. An info over another element of the deleted one's type still reads.
 		[Fact]
 		public unsafe void DisposedOwnersAndUnknownSelectorsAreRefused()
 		{
@@ -136,8 +223,13 @@
 			Element elem = NewElement(doc);
 			var info = new ElementInfo(Module1.GetInstanceSnapshot(elem.GetInstance(false)), elem);
 			Assert.Throws<ArgumentException>(() => elem.RunMethod(Guid.NewGuid(), Array.Empty<object>()));
+			Element bare = NewElement(doc, Host.NewElementType((CTfw32Doc*)doc.GetDocument(), Guid.NewGuid(), "Bare", null), 12.5);
+			Assert.Throws<ArgumentException>(() => bare.RunMethod(Run, Array.Empty<object>()));
+			Element kept = NewElement(doc, (tftypes.DocType*)Module1.GetInstanceType(elem.GetInstance(false)), 7.5);
+			var keptInfo = new ElementInfo(Module1.GetInstanceSnapshot(kept.GetInstance(false)), kept);
 			doc.DeleteObjects(new ObjectArray(elem), new DeleteOptions(true));
 			Assert.Throws<ObjectDisposedException>(() => info[Length].GetAsObject());
+			Assert.Equal(7.5, keptInfo[Length].GetAsObject());
 			var own = new ElementInfo();
 			own.Dispose();
 			Assert.Throws<ObjectDisposedException>(() => own[Length].GetAsObject());
